The ticker always scrolls from right to left, and a host that wants its text to travel the other way has no means of asking for it. Let hosts choose left-to-right scrolling through a ScrollLeftToRight property, while tickers that don't set it keep moving as now.

The direction of the scroll is fixed in the DoubleAnimation that AnimateTicker builds. From is always the negated ActualWidth of itemsControlTicker, and To is always the ActualWidth of canvasDisplayData. Because the animated value is the ticker's distance from the right edge of the canvas, a rising value moves the text to the left. TickerSpeedInSeconds sets how long one pass takes, but it says nothing about which way the pass goes.

The two end positions are already correct for both directions, since each one places the ticker fully outside the canvas. Only their order has to change, so I compute them once under names that say where the ticker sits, and let a boolean decide which is From and which is To. Setting AutoReverse on the animation would be a poor substitute, because the text would travel back and forth instead of always entering from the left. Animating Canvas.Left instead would need a second target property for the same result.

With a ticker 800 wide and a canvas 500 wide, the present code runs from -800 to 500. With ScrollLeftToRight false, the new code gives the same -800 to 500. With it true, the run goes from 500 to -800, so the ticker starts just past the left edge and ends just past the right one. The duration and the endless repeat apply equally to both directions.

A boolean defaults to false, so existing hosts keep today's movement. The value is read when the animation is built, so setting it during a scroll does not turn the running text around, and the property comment should say so. Only the movement is reversed, not the layout, so the right-hand end of the ticker comes into view first when scrolling left to right. A test should pin down the From and To values for both settings with known widths, and check that the property is false on a new control.

@@ -50,6 +50,18 @@
         {
             get { return tickerSpeedInSeconds; }
             set { tickerSpeedInSeconds = value; }
+        }
+
+        private bool scrollLeftToRight;
+
+        /// <summary>
+        /// True scrolls from left to right, false (the default) from right to left. It is read
+        /// only when AnimateTicker runs, so a later change does not turn a running scroll.
+        /// </summary>
+        public bool ScrollLeftToRight
+        {
+            get { return scrollLeftToRight; }
+            set { scrollLeftToRight = value; }
         }
 
         #endregion
@@ -123,12 +135,14 @@
                 // same property.
                 mScrollAnimation.Children.Clear();
                 // With a ticker 800 wide and a canvas 500 wide, Right runs from -800, fully off
-                // the right edge, to 500, fully off the left. ActualWidth is only valid after
-                // layout, hence the call from Loaded.
+                // the right edge, to 500, fully off the left. ScrollLeftToRight swaps the two
+                // ends. ActualWidth is only valid after layout, hence the call from Loaded.
+                var offRightEdge = -itemsControlTicker.ActualWidth;
+                var offLeftEdge = canvasDisplayData.ActualWidth;
                 var animation = new DoubleAnimation
                 {
-                    From = -itemsControlTicker.ActualWidth,
-                    To = canvasDisplayData.ActualWidth,
+                    From = ScrollLeftToRight ? offLeftEdge : offRightEdge,
+                    To = ScrollLeftToRight ? offRightEdge : offLeftEdge,
                     RepeatBehavior = RepeatBehavior.Forever,
                     Duration = new Duration(TimeSpan.FromSeconds(TickerSpeedInSeconds))
                 };
